When a company standard has more untyped references than one pass may open, the same references at the front of the listing can take every opening on every pass. If they cannot be settled yet, because a namesake holds them or their type is not saved, the references behind them are never typed however many drawings are made. One reference that keeps failing to save blocks all the others. Each untyped reference that has a model should get its turn over successive passes. The per-pass limit and the order of the reported names should stay as they are.

The present loop walks the untyped references in the order the listing gives them and opens a model for each one that has a path, until eight have been opened or the pass has stopped. Nothing carries over from one pass to the next, so each pass starts again at the front of whatever is still untyped. That is harmless while every opening settles its reference, but several outcomes do not settle it.

The comment on the outcome enum spells this out. A reference held by a namesake is neither counted nor named, and NotSaved and SolidWorksUnanswered end the pass. In each of those cases the reference is still untyped when the next pass lists the standard. It probably comes back in the same position too, since I have no reason to think the listing is shuffled. The warning for an unsaved type even promises that the reference is typed again on a later drawing, and today that retry comes at the expense of everything behind it.

Take ten references with models, R1 to R10, where the first eight are held by namesakes. Under the present lines a pass opens R1 to R8, reaches the limit and skips R9 and R10. The next pass does exactly the same, and so does the one after it. R9 and R10 might be typed at the first attempt, but they never get one, and the pass does not name them either, because only references without a model or with an untypeable one go into the list of names.

The stopping case needs far fewer references. Take A, B and C, where saving the type of A fails every time. The present loop opens A, sets the stopped flag, and then only looks for references without a model. B and C are never opened in any pass, although only one model was opened out of an allowance of eight. Stopping early is sensible, because a failed save or a silent SolidWorks probably affects the next reference as well. The fault is that the next pass begins at the same place.

So the cause is missing memory rather than a wrong limit. Raising the limit only moves the point at which the tail is cut off, and it makes a drawing wait longer for SolidWorks. Continuing past a failed save would make a standard that is down cost eight openings instead of one. I want to keep both rules and change who goes first.

The rule I settle on is least recently opened first. Every opening gets a number from a counter that only grows, and the number is stored against the reference. A pass takes the references that have a model, sorts them by that number with zero for those never opened, and keeps the first eight. LINQ's OrderBy is stable, so references with equal numbers stay in listing order. A first pass in a fresh process therefore opens the same models in the same order as now.

With R1 to R10, the first pass opens R1 to R8 and gives them the numbers 1 to 8. In the second pass R9 and R10 still have zero, so they go first, followed by R1 to R6. With A, B and C, the first pass opens A and stops. The second opens B, then C, then A, so if B and C can be typed it returns a count of 2 before A fails again. Under the present lines that count stays at 0.

I considered remembering only the outcomes that failed to settle, and forgetting a reference once it has a verdict. That needs a list of which outcomes count, and it misses the case where the typing call throws instead of returning an outcome, since the loop is left at once. Recording the number just before the model is opened covers every outcome and every exception with one line. A model that makes the typing throw each time then loses its place like any other.

The cancellation check has to stay ahead of that record. If the caller cancels between two models, the next reference has not been opened and should not be sent to the back. With the check first, the record second and the opening third, the number always means that an attempt was really begun. A cancellation that arrives during the write does cost the reference its place, which I accept, because its model has been opened by then.

The memory has to be static. The comment beside the semaphore says that every instance shares the one slot, which means that more than one instance is expected, and a field on the instance would forget everything whenever a new one is built. The same slot also makes a plain dictionary sufficient, because only the pass holding it touches the numbers. I write that down beside the field, since it is the condition a later change could easily break.

The numbers are kept per standard, because artifact ids probably mean something only within their own standard. They also must not pile up for references that have long been typed. At the start of each pass I copy across only the numbers of references that are still untyped, and when nothing is untyped I drop the standard's entry altogether. What is remembered is thus bounded by the untyped references last seen in each standard. It lives only as long as the process, so after a restart the order falls back to the listing, which costs fairness for a pass or two and nothing else.

The reported names need care. Today they come out in listing order, with references lacking a model and references whose model could not type them interleaved. If I appended names while opening in the new order, the list would shift from pass to pass for no reason a reader could see. So the loop only notes which artifact ids turned out untypeable, and the names are gathered afterwards by walking the untyped references in listing order. References without a model are still named after an early stop, because that walk does not depend on how far the loop got.

An untypeable reference keeps its number too, though its model is also marked through DrawnModelFinder as one that could not type it. I expect the finder to stop offering that model, but I have not confirmed how it uses the mark, and the ordering should not depend on it. If the same model does come back, the reference simply waits behind the others instead of taking an early opening again.

The tests should run several passes over one standard. One needs more than eight references whose first eight are held by namesakes, and should check that the ninth is opened in the second pass and that no pass opens more than eight. Another should let the first save fail and check that the next pass starts with the second reference. A third should make the typing delegate throw for the first model and expect the same shift. A last one should mix missing and untypeable models and compare the names with listing order on a later pass. Because the memory is static, each test needs its own standard id.

@@ -2,9 +2,10 @@
  * Types the standard's untyped references from their own models. TypeAsync takes a process-wide
  * single slot, then lists the standard's artifacts through the client. It keeps the references
  * that are untyped and whose type `learned` has not already read, and asks DrawnModelFinder for
- * each one's model. Each model with a path is typed by the `typeModel` delegate, and only a
- * proven, mapped type is written back through the client. The result counts the saved types and
- * names the references that still need their parts.
+ * each one's model. The references with a model take turns: those never opened come first, then
+ * those opened longest ago, up to the pass limit. Each model is typed by the `typeModel` delegate,
+ * and only a proven, mapped type is written back through the client. The result counts the saved
+ * types and names, in listing order, the references that still need their parts.
  */
 namespace Vellafen.AddIn.Core.Drawings;
 
@@ -26,6 +27,8 @@
 /// Gives a part type to each of the company standard's references that was listed without one, by
 /// typing it from its own model as found by <c>DrawnModelFinder</c>. Only a proven type is written;
 /// at most <see cref="ModelsOpenedPerPass"/> models are opened in one pass, and one pass runs at a time.
+/// The references take turns across passes, so one that cannot be settled yet does not keep the
+/// ones listed after it from being opened.
 /// </summary>
 internal sealed class UntypedReferenceTyping
 {
@@ -37,6 +40,16 @@
     /// passes one after the other.
     /// </summary>
     private static readonly SemaphoreSlim OnePassAtATime = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// By standard and then by artifact id, the value <see cref="_openings"/> had when the
+    /// reference's model was last opened. Static like the slot, and touched only while holding it.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, long>> LastOpened =
+        new Dictionary<string, Dictionary<string, long>>(StringComparer.Ordinal);
+
+    /// <summary>How many models all passes of this process have opened; the first opening is 1.</summary>
+    private static long _openings;
 
     private readonly IReferenceTypingClient _client;
     private readonly DrawnModelFinder _models;
@@ -94,40 +107,42 @@
             .Where(artifact => artifact.IsUntypedReference && !LearnedReferences.TypeWasRead(learned, artifact.Fingerprint))
             .ToList();
         if (untyped.Count == 0)
+        {
+            LastOpened.Remove(standardId);
             return UntypedReferencePass.Nothing;
+        }
 
         IReadOnlyDictionary<string, string> models = await _models.FindAsync(standardId, untyped, listed, ct).ConfigureAwait(false);
+        Dictionary<string, long> lastOpened = LastOpenedIn(standardId, untyped);
 
         int typed = 0;
-        int opened = 0;
-        bool stopped = false;
-        var needTheirParts = new List<string>();
-        foreach (ListedArtifact reference in untyped)
-        {
-            string? model = models[reference.ArtifactId];
-            // A reference with no model found is reported as needing its part; no model is opened
-            // for it.
-            if (model == null)
-            {
-                needTheirParts.Add(reference.DisplayName);
-            }
-            else if (!stopped && opened < ModelsOpenedPerPass)
-            {
-                // Cancellation is checked before each model is opened, never in the middle of
-                // typing one.
-                ct.ThrowIfCancellationRequested();
-                opened++;
-                Typing typing = await TypeFromItsModelAsync(standardId, reference, model, ct).ConfigureAwait(false);
-                if (typing == Typing.Typed)
-                    typed++;
-                if (typing == Typing.Untypeable)
-                    needTheirParts.Add(reference.DisplayName);
-
-                // A type that was not saved, or SolidWorks not answering, ends the pass.
-                stopped = typing is Typing.NotSaved or Typing.SolidWorksUnanswered;
-            }
-        }
-
+        var untypeable = new HashSet<string>(StringComparer.Ordinal);
+        foreach (ListedArtifact reference in NextToOpen(untyped, models, lastOpened))
+        {
+            // Cancellation is checked before each model is opened, never in the middle of
+            // typing one.
+            ct.ThrowIfCancellationRequested();
+
+            // The turn is recorded before the model is opened, so a reference whose typing throws
+            // goes behind the others too.
+            lastOpened[reference.ArtifactId] = ++_openings;
+            Typing typing = await TypeFromItsModelAsync(standardId, reference, models[reference.ArtifactId], ct).ConfigureAwait(false);
+            if (typing == Typing.Typed)
+                typed++;
+            if (typing == Typing.Untypeable)
+                untypeable.Add(reference.ArtifactId);
+
+            // A type that was not saved, or SolidWorks not answering, ends the pass.
+            if (typing is Typing.NotSaved or Typing.SolidWorksUnanswered)
+                break;
+        }
+
+        // A reference with no model found is reported as needing its part, as is one its model
+        // could not type. The names keep the listing's order, whatever order the models took.
+        List<string> needTheirParts = untyped
+            .Where(reference => models[reference.ArtifactId] == null || untypeable.Contains(reference.ArtifactId))
+            .Select(reference => reference.DisplayName)
+            .ToList();
         return new UntypedReferencePass(typed, needTheirParts);
     }
 
@@ -180,6 +195,38 @@
         return Typing.NotSaved;
     }
 
+    /// <summary>
+    /// The standard's record of when each reference was last opened, keeping only the references
+    /// that are still untyped so the record does not grow with the ones already settled.
+    /// </summary>
+    private static Dictionary<string, long> LastOpenedIn(string standardId, List<ListedArtifact> untyped)
+    {
+        var kept = new Dictionary<string, long>(StringComparer.Ordinal);
+        if (LastOpened.TryGetValue(standardId, out Dictionary<string, long>? before))
+        {
+            foreach (ListedArtifact reference in untyped)
+            {
+                if (before.TryGetValue(reference.ArtifactId, out long opening))
+                    kept[reference.ArtifactId] = opening;
+            }
+        }
+
+        LastOpened[standardId] = kept;
+        return kept;
+    }
+
+    /// <summary>
+    /// The references whose models this pass may open: never opened first, then longest ago. The
+    /// sort is stable, so equals stay in listing order.
+    /// </summary>
+    private static List<ListedArtifact> NextToOpen(
+        List<ListedArtifact> untyped, IReadOnlyDictionary<string, string> models, Dictionary<string, long> lastOpened) =>
+        untyped
+            .Where(reference => models[reference.ArtifactId] != null)
+            .OrderBy(reference => lastOpened.TryGetValue(reference.ArtifactId, out long opening) ? opening : 0)
+            .Take(ModelsOpenedPerPass)
+            .ToList();
+
     private static Typing Untyped(ListedArtifact reference, string model, string why)
     {
         // The model is marked through DrawnModelFinder as one that could not type its reference.
@@ -190,7 +237,8 @@
 
     /// <summary>
     /// Typed adds to the count and Untypeable adds the reference's name. HeldByNamesake does
-    /// neither. NotSaved and SolidWorksUnanswered end the pass.
+    /// neither. NotSaved and SolidWorksUnanswered end the pass. A reference left untyped by any of
+    /// them waits behind those opened less recently.
     /// </summary>
     private enum Typing
     {
